BlockBuffer transforms a buffer-sized run as soon as the buffer is full, even if that run turns out to be the last one in the data. A caller that has to treat the last run differently, for example to strip padding, finds it already transformed and mixed in with the ordinary output. Callers should be able to ask, when constructing the buffer, for a full last run to stay untransformed in the buffer until more input proves that it is not the last. Code that does not ask for this must get exactly the output and return values it gets today.

PushByte stores the incoming byte and, once bufferCount equals buffer.Length, calls TransformFinalBlock on the whole buffer immediately. PushBlock follows the same rule for arrays: it flushes when inputCount is at least the free space, then sends every remaining whole run straight from the input. Both are eager, so data whose total length is a multiple of the buffer length leaves nothing in the buffer at the end.

That is fine when all runs are equal, but not when the last one is special. A caller that removes padding, or finishes the data in some other way, only learns where the end is when the input stops. By then the last run has been transformed and written among the others. To work around this, the caller would have to keep its own run back in front of this class, which is the very bookkeeping that buffer and bufferCount exist to do.

I want this as a choice made at construction, because it describes how a whole sequence of pushes behaves. A flag passed on each push would let two calls on the same buffer disagree about whether a full buffer may be waiting. So a holdLastRun field is set once by a three-argument constructor, and the existing two-argument constructor delegates to it with false. Current construction calls keep compiling and keep the eager behaviour.

I also considered leaving the pushes alone and adding a method that returns the last run afterwards. It would not work, because the class does not keep the input of a run after flushing it. The decision has to be made before the transform is called. No separate accessor is needed either: buffer and bufferCount are internal fields, so a caller inside the assembly can read the held run from them and finish it as it needs.

In PushByte the hold case moves the flush from after the store to before it. If the buffer is already full when a byte arrives, that byte proves the held run was not the last, so the run is transformed, bufferCount goes back to 0 and the byte is stored at the start. Take a buffer of 16. Today the 16th single byte triggers the transform. With holding on, the 16th byte returns 0 and leaves bufferCount at 16, and the 17th byte triggers the transform and leaves bufferCount at 1. The existing check after the store must be skipped when holding, or it would flush the 16th byte's run anyway.

PushBlock needs two adjustments. The first is the entry condition: when holding, the input must exceed the free space and not merely fill it. This also covers a buffer that is already full, where the free space is 0. An empty push then compares 0 with 0 and leaves the held run alone, while a push of one byte flushes it. With the old comparison, an empty push would release the held run even though nothing had followed it.

The second adjustment is to wholeBlocks. Take 32 bytes pushed into an empty buffer of 16, with a transform that writes as many bytes as it reads. Today 16 bytes go through the buffer, the other 16 go directly, the push returns 32 and nothing stays behind. With holding on, the first 16 are flushed, wholeBlocks comes out as 16 and equals inputCount, so it is reduced to 0. The last 16 bytes are copied into the buffer and the push returns 16. The subtraction cannot go negative, because the stricter entry condition guarantees that some input remains after the top-up, and a non-zero multiple of the buffer length is at least one buffer length. The direct call then receives a count of 0, which already happens today when the input exactly fills the free space.

The comment on the final copy says that less than one buffer length is left, or that the input was smaller than the free space. With holding on, both can be equal instead, so it has to be reworded. The copy itself still fits, because exactly one buffer length goes into an emptied buffer. The header comment should also say that a full run can now wait.

A test should pin down that splitting the same input differently between PushByte and PushBlock gives the same output and the same held bytes. It should cover totals of 16, 17, 32 and 33 for a buffer of 16, and an empty push on a full buffer. The same inputs through the two-argument constructor should confirm that eager flushing is unchanged.

@@ -2,7 +2,8 @@
  * Collects bytes into a fixed buffer and hands the transform only full buffer-sized runs through
  * TransformFinalBlock, writing into a caller-supplied output array and returning how many bytes
  * each push wrote. Partial data waits in buffer between calls, and bufferCount marks how much of
- * it is filled.
+ * it is filled. With holdLastRun set, a full buffer waits as well until more input arrives, so the
+ * last run of the data is never transformed here: it stays in buffer for the caller to finish.
  */
 using System;
 
@@ -11,10 +12,20 @@
     internal byte[] buffer;
     internal int bufferCount;
     internal IBlockTransform blockTransform;
+    internal bool holdLastRun;
 
     public BlockBuffer(IBlockTransform transform, int size)
+        : this(transform, size, false)
+    {
+    }
+
+    // With hold set, a full buffer is transformed only when further input shows that it was not the
+    // last run. After the final push, buffer and bufferCount give the untransformed last run, which
+    // can be a whole buffer length.
+    public BlockBuffer(IBlockTransform transform, int size, bool hold)
     {
         blockTransform = transform;
+        holdLastRun = hold;
 
         // The size must be a whole number of transform input blocks, so every flush passes
         // complete blocks; with a block size of 8, sizes 16 or 24 pass but 20 throws.
@@ -28,8 +39,16 @@
     {
         int written = 0;
 
+        // A full buffer can only be waiting here when it was held back; this byte shows that the
+        // held run was not the last one.
+        if (holdLastRun && bufferCount == buffer.Length)
+        {
+            written = blockTransform.TransformFinalBlock(buffer, 0, buffer.Length, output, outputOffset);
+            bufferCount = 0;
+        }
+
         buffer[bufferCount++] = value;
-        if (bufferCount == buffer.Length)
+        if (!holdLastRun && bufferCount == buffer.Length)
         {
             written = blockTransform.TransformFinalBlock(buffer, 0, buffer.Length, output, outputOffset);
             bufferCount = 0;
@@ -48,8 +67,10 @@
 
         // When the input fills or overflows the free space, the buffer is topped up and flushed, then whole
         // buffer-sized runs go straight from the input; e.g. buffer 16, free 4, 40 input bytes: 4
-        // fill, 32 direct, 4 stay buffered.
-        if (inputCount >= free)
+        // fill, 32 direct, 4 stay buffered. With holdLastRun set, the input has to overflow the free
+        // space, because input that only fills it may be the end of the data.
+        bool flush = holdLastRun ? inputCount > free : inputCount >= free;
+        if (flush)
         {
             Array.Copy(input, inputOffset, buffer, bufferCount, free);
             written += blockTransform.TransformFinalBlock(buffer, 0, buffer.Length, output, outputOffset);
@@ -62,6 +83,13 @@
             // Rounds down to a multiple of the buffer length, e.g. 20 remaining with a buffer of 8
             // gives 16.
             int wholeBlocks = inputCount - inputCount % buffer.Length;
+
+            // With holdLastRun set, input that ends exactly on a run boundary keeps its last run back,
+            // e.g. 16 remaining with a buffer of 8 gives 8. Some input always remains here in that
+            // mode, so there is a whole run to subtract.
+            if (holdLastRun && wholeBlocks == inputCount)
+                wholeBlocks -= buffer.Length;
+
             written += blockTransform.TransformFinalBlock(input, inputOffset, wholeBlocks, output, outputOffset);
 
             inputCount -= wholeBlocks;
@@ -69,7 +97,8 @@
         }
 
         // Whatever is left always fits: either the branch above emptied the buffer and left less
-        // than one buffer length, or the input was smaller than the free space.
+        // than one buffer length, or the input was smaller than the free space. With holdLastRun
+        // set, either amount can also be exactly equal, which leaves the buffer full.
         if (inputCount != 0)
         {
             Array.Copy(input, inputOffset, buffer, bufferCount, inputCount);
